A run of the level editor can go wrong without saying so. It can exit with code 1 and print no reason, a unit view that fails to load passes unremarked, and a level that comes back from the editor with fewer rounds or enemy rows than it had is written as if nothing happened. Report each of these on the error output, so that a bad run explains itself. Normal output, the written level and the exit codes stay as they are.

`Run` ends by turning `Engine.Exceptions.Count` into an exit code, and that count is all it uses. The line just before it prints "written: " and the path, so with two recorded exceptions the last thing this method says is that the level was written, and then the process returns 1. The engine may log exceptions as they happen, which still has to be checked, but even then nothing ties them to the exit code. The method that decides the run has failed should say why.

The other two silences sit earlier. `BuildField` passes the result of `Resources.Load` straight to `GameplayScene.Set`, so a missing prefab becomes a null view on the field. The trouble then probably surfaces later as a failure inside the field, far from the path that caused it. In `Run`, `config.rounds` and `config.enemyField` are overwritten with what the field returns, and the loaded values are gone from the config before anyone compares them. That matters because the result is then serialized as the level.

For the round trip I count rounds and non-null enemy rows before `Initialize`, because the field receives the same config object and may change it. After the read-back I compare the counts and warn only when they differ. Comparing every cell would say more, but it needs knowledge of the unit data that this method does not have, and counts already catch a dropped round or row. Suppose level 3 loads with 4 rounds and the editor returns 3. Today the output lists rounds 1 to 3 and nothing hints at the fourth. With the change the error output also gets "warning: 4 rounds loaded, 3 read back". With 4 and 4 it stays silent.

For the prefabs, a small generic loader keeps the path in one place for both the load and the message, and it still returns whatever was loaded, null included. If `Prefabs/Editor/EditorEnemyUnit` is missing, the present lines set null without a word. The new ones set the same null after "warning: no unit view at Prefabs/Editor/EditorEnemyUnit". I don't throw there, since `BuildField` is also called on its own by a test and its behaviour should not change. At the end, each recorded exception is printed, followed by one line with the level and the count. I enumerate them as `object`, so only their text form is relied on.

Everything new goes to `Console.Error`. The existing lines on standard output may be read by someone or something, and they keep their text and order. A warning does not affect the return value, which still depends only on the exception count, so a level whose counts differ but that raises no exception still returns 0. The loaded counts tolerate null, so a config without rounds or an enemy field gets no new failure at that point. If `Engine.Exceptions` holds entries from earlier work in the same process, they are printed too, which is consistent because they already count towards the exit code.

The existing test expects `Run` to return 0 for a level name, and that should hold unchanged. A further test could capture the error output of such a run and expect no exception lines. Another could record an exception beforehand, if the engine allows it, and expect its text, the count and a return value of 1. The count warning is harder to provoke from outside. It is worth running over the real levels once, because a level whose stored rows legitimately differ from what the editor returns would warn each time.

@@ -20,8 +20,8 @@
 		var field = fieldObject.AddComponent<EditorField>();
 		GameplayScene.Set(field, "spacingHorizontal", GameplayScene.SpacingHorizontal);
 		GameplayScene.Set(field, "spacingVertical", GameplayScene.SpacingVertical);
-		GameplayScene.Set(field, "playerUnitEditorPrefab", Resources.Load<EditorPlayerUnit>("Prefabs/Editor/EditorPlayerUnit"));
-		GameplayScene.Set(field, "enemyUnitEditorPrefab", Resources.Load<EditorEnemyUnit>("Prefabs/Editor/EditorEnemyUnit"));
+		GameplayScene.Set(field, "playerUnitEditorPrefab", LoadUnitView<EditorPlayerUnit>("Prefabs/Editor/EditorPlayerUnit"));
+		GameplayScene.Set(field, "enemyUnitEditorPrefab", LoadUnitView<EditorEnemyUnit>("Prefabs/Editor/EditorEnemyUnit"));
 		fieldObject.SetActive(true);
 		return field;
 	}
@@ -30,9 +30,14 @@
 	{
 		EditorField field = BuildField();
 		LevelConfig config = ConfigLoader.LoadLevelConfig(level);
+		// Counted before the field gets the config, which is overwritten below with what the editor reads back.
+		int loadedRounds = config.rounds?.Count ?? 0;
+		int loadedRows = config.enemyField?.Count(cells => cells != null) ?? 0;
 		field.Initialize(config);
 		config.rounds = field.GetRounds();
 		config.enemyField = field.GetEnemyFieldData();
+		ReportDifference("rounds", loadedRounds, config.rounds.Count);
+		ReportDifference("enemy rows", loadedRows, config.enemyField.Count(cells => cells != null));
 		System.Console.WriteLine("level " + level + ": night " + field.NightField() + ", boss " + field.BossLevel());
 		for (int round = 0; round < config.rounds.Count; round++)
 			System.Console.WriteLine("round " + (round + 1) + ": " + config.rounds[round].moves + " moves");
@@ -43,6 +48,26 @@
 		Directory.CreateDirectory(folder);
 		ConfigLoader.SerializeObject(config, Path.Combine(folder, level + ".xml"));
 		System.Console.WriteLine("written: " + Path.Combine(folder, level + ".xml"));
+		foreach (object exception in Engine.Exceptions)
+			System.Console.Error.WriteLine("exception: " + exception);
+		if (Engine.Exceptions.Count != 0)
+			System.Console.Error.WriteLine("level " + level + ": failed, exceptions: " + Engine.Exceptions.Count);
 		return Engine.Exceptions.Count == 0 ? 0 : 1;
 	}
+
+	// Warns when the editor reads back another number of rounds or rows than the level was loaded with.
+	private static void ReportDifference(string what, int loaded, int readBack)
+	{
+		if (loaded != readBack)
+			System.Console.Error.WriteLine("warning: " + loaded + " " + what + " loaded, " + readBack + " read back");
+	}
+
+	// Loads a unit view's prefab and warns when there is none at the path.
+	private static T LoadUnitView<T>(string path) where T : UnityEngine.Object
+	{
+		T view = Resources.Load<T>(path);
+		if (view == null)
+			System.Console.Error.WriteLine("warning: no unit view at " + path);
+		return view;
+	}
 }
